A splitter button element derived from this class and declared in another namespace or assembly cannot paint its default arrow. The built-in arrow pictures are looked up under the namespace of the runtime type. For such a subclass the lookup finds nothing, and the paint then fails with an argument exception. The same failure happens for any dock side or state that has no embedded picture. Subclasses that embed nothing should fall back to this class's built-in arrows. A button with no picture at all should still paint, just without an arrow.

Today GetDefaultButtonImage builds a resource name from the owner's SplitterDock and Collapsed values. It then asks the runtime type's assembly for a manifest stream through GetManifestResourceStream(thisType, strIcon). That overload puts the namespace of thisType in front of the name. The result is cached in a static Hashtable keyed by the assembly-qualified type name plus the resource name, and the method hands it back. DrawImage calls this method whenever the resolved appearance has no image. It then passes the result to AnimatedImageManager.AnimateImage and drawParams.DrawImage.

The weak point is that the runtime type decides where the pictures are looked for. A comment inside the method says so: the files must be embedded under the namespace of the runtime type. Suppose someone subclasses the element to change, for example, its UIRole or click behaviour, and declares the subclass in their own namespace and assembly. GetManifestResourceStream then returns null, because their assembly has no such resource. The next line passes that null to Image.FromStream, which fails with an argument exception. This happens during painting, which is the worst place for it.

The same crash also hits this class itself for any combination of dock name and state that has no embedded file. The name is built from SplitterDock.ToString(), so every dock value the owner can report needs its own pair of pictures. Nothing protects against a value that has none.

Take a concrete input. The owner reports dock Top and is not collapsed. strIcon is then "Splitter.Button_Images.Default_UltraSplitterButtonDockedTop_Normal.png". For this class, the lookup prefixes this class's namespace, finds the file and caches it, which works. For a subclass in a namespace App.Controls inside the application assembly, the lookup searches that assembly for "App.Controls.Splitter.Button_Images.Default_UltraSplitterButtonDockedTop_Normal.png". It finds nothing and the paint throws.

Under the new lines, that subclass's lookup finds nothing in its own assembly first. It then moves to its base type. When it reaches this class, it finds the picture under this class's namespace and assembly. The paint draws the same arrow that a plain button draws.

The approach I want is a search up the inheritance chain. It starts at the runtime type and stops at SplitterButtonUIElement. A subclass that does embed its own pictures keeps winning, because it is tried first. So today's behaviour for subclasses that follow the embedding rule does not change, and only the failing case gains a fallback.

I considered two simpler options and rejected them. One is to always use typeof(SplitterButtonUIElement) instead of GetType(). That would silently drop pictures that existing subclasses embed on purpose. The other is to wrap the load in a try block. That would hide the problem without ever giving the subclass an arrow. Stopping at this class also matters: its bases have nothing to do with splitter pictures, so searching them would only waste lookups.

Caching needs care, because the search may now touch several types on every miss. I keep the existing key format, the assembly-qualified name plus "|" plus the resource name, and move it into a small helper so both places build it identically. The entry under a type's key means "what a button of this runtime type resolves to". The entry is either an Image or a marker object that says nothing was found.

This gives a useful property. If the walk reaches a type whose key is already cached, that entry is exactly the answer for the rest of the chain. So the walk can stop there and reuse it. When the walk finishes, every type it passed on the way resolves to the same result, so I store that result under each of their keys.

A further consequence is that a derived type falling back to this class shares the very same Image instance. The picture is loaded once, not once per subclass. An image found in a type's own assembly is stored under that type's key too. That is correct, because a search that starts at that type finds its own resource first.

The marker for "missing" matters because a Hashtable returns null both for an absent key and for a stored null. Without a separate marker, a missing picture would be searched for again at every paint. With it, GetDefaultButtonImage looks up the runtime key, resolves only when nothing is cached, and returns the entry through an "as Image" cast. The marker therefore comes back as null, and only to the caller, never stored as null.

All of this runs inside the existing lock on defaultButtonImages. The resolving helper reads and writes the table, so it must only be called under that lock. I note that in its comment.

The stream is still not disposed after a successful load. That is deliberate and matches the present code. An image made by Image.FromStream reads from its stream for as long as the image lives, and these images live for the life of the process in the static table. I also keep type.Module.Assembly as the way to reach the assembly, the same way the present code does it.

DrawImage has to accept a null result now. When neither the appearance nor any type in the chain supplies a picture, it skips AnimateImage and drawParams.DrawImage. It still calls base.DrawImage, so the rest of the button paints as before. An image from the resolved appearance keeps precedence over the default, exactly as today. The comment there, the comment on the cache field and the comment on GetDefaultButtonImage all describe the old rule, so I update them. The constructor comment about splitterOwner needs no change. The callers that build the button through the constructor and then call Initialize do not change either.

A caller notices exactly two differences. Subclasses without embedded pictures now show the default arrow instead of throwing. A dock and state pair without any picture now paints no arrow instead of throwing. Everything else stays the same: the resource names, the precedence of the appearance image and the drawing rectangle.

Tests should pin down several things. A subclass declared in the test assembly under a different namespace must paint without an exception. Its default picture should be the same Image instance that a plain SplitterButtonUIElement gets for the same dock and state. A subclass that embeds its own picture must still get that picture and not the base one. A dock value with no embedded file must paint without an exception and draw no arrow, and asking twice must not search again; that last point can only be checked indirectly, through the repeated result being null and fast. Toggling Collapsed between paints must still switch the picture, because the name is still built from the owner's state at each call.

@@ -9,8 +9,14 @@
 	{
 		private ISplitterOwner splitterOwner;
 
-		// Default button images, loaded once per runtime type and resource name.
+		// Default button images, resolved once per runtime type and resource name. A type whose
+		// own assembly does not embed the picture shares the entry of the nearest base type that
+		// does, and a lookup that finds no picture at all is remembered as missingButtonImage.
 		private static readonly System.Collections.Hashtable defaultButtonImages = new System.Collections.Hashtable( );
+
+		// Marker stored in defaultButtonImages when no type in the chain embeds the picture, so
+		// the resource search is not repeated at every paint.
+		private static readonly object missingButtonImage = new object( );
 
 		/// <summary>
 		/// Constructor.
@@ -27,7 +33,8 @@
 		}
 
 		// Returns the embedded default image for the splitter button,
-		// chosen by the dock side and the collapsed state.
+		// chosen by the dock side and the collapsed state, or null when no
+		// type from the runtime type up to this class embeds that picture.
 		private System.Drawing.Image GetDefaultButtonImage()
 		{
 			string strFormat = "Splitter.Button_Images.Default_UltraSplitterButtonDocked{0}_{1}.png";
@@ -40,20 +47,69 @@
 			// every dock and state pair needs its own embedded file.
 			string strIcon = string.Format( strFormat, strDock, strNormal );
 			System.Type thisType = this.GetType( );
-			// The name is resolved relative to the namespace of the runtime type, so the files
-			// must be embedded under that namespace.
-			string cacheKey = thisType.AssemblyQualifiedName + "|" + strIcon;
 			lock ( defaultButtonImages )
 			{
-				System.Drawing.Image cached = (System.Drawing.Image)defaultButtonImages[ cacheKey ];
+				object cached = defaultButtonImages[ GetDefaultButtonImageKey( thisType, strIcon ) ];
 				if ( cached == null )
+					cached = ResolveDefaultButtonImage( thisType, strIcon );
+
+				// The missing marker is not an image, so it comes back as null.
+				return cached as System.Drawing.Image;
+			}
+		}
+
+		// Builds the key under which the picture resolved for a runtime type is cached.
+		private static string GetDefaultButtonImageKey( System.Type type, string strIcon )
+		{
+			return type.AssemblyQualifiedName + "|" + strIcon;
+		}
+
+		// Looks for strIcon starting at the runtime type and moving up the base types as far as
+		// SplitterButtonUIElement. Each name is resolved relative to the namespace of the type
+		// being tried, so a derived type that embeds its own pictures keeps them, while one that
+		// embeds nothing falls back to the pictures embedded for this class. Must be called while
+		// holding the lock on defaultButtonImages.
+		private static object ResolveDefaultButtonImage( System.Type runtimeType, string strIcon )
+		{
+			System.Collections.ArrayList visitedKeys = new System.Collections.ArrayList( );
+			object result = null;
+
+			for ( System.Type type = runtimeType; type != null; type = type.BaseType )
+			{
+				string typeKey = GetDefaultButtonImageKey( type, strIcon );
+
+				// A type resolved before already holds the answer for the rest of the chain.
+				object known = defaultButtonImages[ typeKey ];
+				if ( known != null )
 				{
-					System.IO.Stream stream = thisType.Module.Assembly.GetManifestResourceStream( thisType, strIcon );
-					cached = System.Drawing.Image.FromStream( stream );
-					defaultButtonImages[ cacheKey ] = cached;
+					result = known;
+					break;
 				}
-				return cached;
+
+				visitedKeys.Add( typeKey );
+
+				System.IO.Stream stream = type.Module.Assembly.GetManifestResourceStream( type, strIcon );
+				if ( stream != null )
+				{
+					// The stream stays open because the image reads from it for its whole lifetime.
+					result = System.Drawing.Image.FromStream( stream );
+					break;
+				}
+
+				// Do not search past this class; its bases embed no splitter pictures.
+				if ( type == typeof( SplitterButtonUIElement ) )
+					break;
 			}
+
+			if ( result == null )
+				result = missingButtonImage;
+
+			// Every type passed on the way resolves to the same entry, so derived types that
+			// fall back share one loaded image instead of loading their own copy.
+			foreach ( string visitedKey in visitedKeys )
+				defaultButtonImages[ visitedKey ] = result;
+
+			return result;
 		}
 		
 		#region Initialize
@@ -121,13 +177,17 @@
 			System.Drawing.Image img = drawParams.AppearanceData.GetImage( null );
 			
 			// An image from the resolved appearance always takes precedence, and the built-in
-			// arrow is used only when none is set.
+			// arrow is used only when none is set. When neither exists, for example for a dock
+			// side without an embedded picture, only the base drawing runs.
 			if ( img == null )
 				img = this.GetDefaultButtonImage();
 			
-			AnimatedImageManager.AnimateImage( img, this );
-
-			drawParams.DrawImage( img, this.RectInsideBorders, false, null );
+			if ( img != null )
+			{
+				AnimatedImageManager.AnimateImage( img, this );
+
+				drawParams.DrawImage( img, this.RectInsideBorders, false, null );
+			}
 
 			base.DrawImage( ref drawParams );
 		}
